Every command DbHelp builds runs with whatever timeout the provider gives it, and callers have no way to change that. A long report query or bulk delete is therefore cut off at the provider's default, and a caller that wants to fail fast cannot ask for less.

Let callers set a CommandTimeout in seconds on a DbHelp instance and have it apply to every command built afterwards, queries and non-queries alike. Unset must keep today's behaviour. Zero should go to the provider unchanged, and a negative value should be refused when it is set.

DbHelp creates its commands in four places: the two ExecDataReader bodies that take a command type or a parameter list, and the two OpenDataTable bodies. Each does the same two things, calling CreateCommand on sqlConnection and assigning sql_nopra to CommandText. None of them touches CommandTimeout, so the command keeps whatever number the provider put there. For SqlClient that is 30 seconds; other providers choose their own.

A caller cannot work around this from outside. The command is a local variable in each method, and sqlConnection is a private field, so there is no object on which the limit could be set. A statement that legitimately needs two minutes is stuck with the provider's figure, and so is a caller that would rather give up after five seconds. The gap belongs to this class, because it is the only code that holds the command before it runs.

I want one setting per DbHelp instance, not an extra argument on each method. The two methods that end in params object[] are the main reason: an added int beside that array invites confusion, since a number passed by mistake could bind to the new argument or fall into the list. The paging OpenDataTable already takes two int arguments followed by an optional string, and a third int there would be easy to mix up with beginIdx and length. A property avoids both problems and leaves every signature as it is.

The property is an int? whose starting value is null. Null has to mean "leave the command alone", which is different from any number I could pick as a default. If I started from 30, I would silently change providers that use another figure, and I would override a default that a provider may derive from its connection settings. With null, the assignment to CommandTimeout on the command is skipped entirely, so an instance that never sets the property gets the same command as today. RecycleDal, which constructs a DbHelp for SqlLite with a connection string, falls in that group and needs no change.

Since the same two lines stand in four places, I prefer to gather them in one private method, BuildCommand, which takes the SQL text, creates the command, sets the text and applies the timeout when there is one. The alternative is to repeat the HasValue check four times, and then the next method that builds a command can easily forget it. The helper deliberately stops there. The command type is set in only one of the four methods and the parameter loops differ, so those stay with their callers, and CommandType is still assigned right after the text in the method that takes cmdType.

Take a SqlClient connection and the text "delete from audit_old". Under the present lines the command comes back from CreateCommand with CommandTimeout 30, gets its text, and nothing alters the 30 from there to the parameter loop. With the property set to 120, BuildCommand returns a command with the same text and CommandTimeout 120. With the property left null, it returns the command with 30, exactly as now.

The edges are zero and negative numbers. Zero is a legal value in ADO.NET, and SqlClient reads it as waiting without limit, so I pass it through and do not treat it as "unset"; null already covers that. A negative number is meaningless. If I stored -5, SqlClient would object only when the next command is built, far from the line that made the mistake, and another provider might behave differently. So the setter throws ArgumentOutOfRangeException for anything below zero, before the field is assigned, and the previous value stays in force.

The value lasts until it is changed, because it lives on the instance. A caller that needs a long limit for one statement can read the property, raise it, run the statement and put the old value back; that is why it has a getter and accepts null again. The limit is read when a command is built, so changing it has no effect on one that already exists. The doc comment says both things, since someone might otherwise expect a single-use setting.

Two things outside these lines still have to be checked. The OpenDataTable methods probably hand this same command to the ExecuteDataTable extension, and the limit only helps there if that extension runs the command it receives and does not copy its text to a new one. The recorded command text probably consists of the SQL and its parameters; if it also prints the timeout, it will show the new number for callers who set one, which would be correct.

A test should pin down that a fresh instance reports null, and that its commands carry the same timeout as one created directly from the same kind of connection. It should then set 120 and confirm that all four command-building methods pass it on, ideally with a fake provider factory that records the commands it hands out. Setting 0 should reach the command as 0, setting null after 120 should restore the provider's figure, and setting -5 after 120 should throw and leave 120 in place.

@@ -52,6 +52,49 @@
         /// </summary>
         private DbConnection sqlConnection;
         private DbTransaction sqlTransaction;
+        /// <summary>
+        /// Seconds given to every command built here, or null to leave each command with the
+        /// timeout its provider assigns.
+        /// </summary>
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds a command may run before the provider gives up on it. Null, the starting value,
+        /// keeps the provider's own default. Zero is handed on as it is, and SqlClient reads it as
+        /// no limit. A new value applies to commands built after it is set, for queries and
+        /// non-queries alike, and stays in force until it is changed.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or more seconds, or null for the provider default.");
+                }
+                this.commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the shared connection with the given text, and applies
+        /// CommandTimeout when one is set. The command type, parameters and transaction are left
+        /// to the caller.
+        /// </summary>
+        private DbCommand BuildCommand(string sql)
+        {
+            DbCommand sqlCommand = this.sqlConnection.CreateCommand();
+            sqlCommand.CommandText = sql;
+            if (this.commandTimeout.HasValue)
+            {
+                sqlCommand.CommandTimeout = this.commandTimeout.Value;
+            }
+            return sqlCommand;
+        }
 
         /// <summary>
         /// Normalises a value for the parameter's current DbType and stores it as the parameter's
@@ -276,8 +319,7 @@
                 pra_arr.Clear();
             }
             sql_nopra = this.regex_arg.Replace(sql_nopra, "x");
-            DbCommand sqlCommand = this.sqlConnection.CreateCommand();
-            sqlCommand.CommandText = sql_nopra;
+            DbCommand sqlCommand = this.BuildCommand(sql_nopra);
             sqlCommand.CommandType = cmdType;
             foreach (object p in pra_arr)
             {
@@ -317,8 +359,7 @@
         {
             List<object> pra_arr = this.regex_arg.Matches(sql_nopra).OfType<Match>().Select<Match, object>(m => m.Value).Distinct<object>().ToList<object>();
             sql_nopra = this.regex_arg.Replace(sql_nopra, "x");
-            DbCommand sqlCommand = this.sqlConnection.CreateCommand();
-            sqlCommand.CommandText = sql_nopra;
+            DbCommand sqlCommand = this.BuildCommand(sql_nopra);
             for (int i = 0; i < pra_arr.Count; i++)
             {
                 DbParameter dbPra = (DbParameter) pra_list[i];
@@ -436,8 +477,7 @@
                 int idx = ss.LastIndexOf("select");
                 sql_nopra = sql_nopra.Insert(idx + 6, groupBy + ",");
             }
-            DbCommand sqlCommand = this.sqlConnection.CreateCommand();
-            sqlCommand.CommandText = sql_nopra;
+            DbCommand sqlCommand = this.BuildCommand(sql_nopra);
             foreach (object p in pra_arr)
             {
                 string key = p.ToString();
@@ -493,8 +533,7 @@
                     sql_nopra = sql_nopra.Insert(value_pos - 2, pad);
                 }
             }
-            DbCommand sqlCommand = this.sqlConnection.CreateCommand();
-            sqlCommand.CommandText = sql_nopra;
+            DbCommand sqlCommand = this.BuildCommand(sql_nopra);
             for (int i = 0; i < pra_arr.Count; i++)
             {
                 DbParameter dbPra = (DbParameter) pra_list[i];
